The manager screen summarises the database connection as a single line showing server, database and "Integrated Security=True/False". When SQL Server authentication is in use, an operator cannot tell which login Octopus connects with without opening the instance's configuration file. The server and database name are also only available embedded in that one string, so the view cannot lay them out separately. Expose the server, the database name and the login separately for binding, along with a readable description of how Octopus authenticates. The password must never be shown, and the existing summary line must stay as it is.

Today Reload parses `ExternalDatabaseConnectionString` with a `SqlConnectionStringBuilder` and collapses it into one string. That string is `DatabaseConnectionInfo`, built as "Server=" + DataSource + "; Database=" + InitialCatalog + "; Integrated Security=" + IntegratedSecurity. The comment above it says the parsing exists so that no password leaks into the display. That is a good property, but it throws away everything about the login. When `IntegratedSecurity` is false, the screen says "Integrated Security=False" and stops. That is exactly the case where the operator most needs to know which SQL login the service uses.

The other weakness is shape. Server and catalog exist only inside a composed string. A view that wants them on separate labels, or wants to show the server alone in a header, would have to parse our own output again. The builder already holds these values as separate properties, so the model is the right place to hand them out separately.

I will add four bindable string properties: the server, the database name, the login name, and a human-readable authentication description. They follow the same pattern as every other string property here. There is a backing field, an early return when the value is equal, and `OnPropertyChanged()`. A reload with unchanged settings therefore stays silent, which the doc comment on `ConfigurationFilePath` promises for every string property.

I considered changing `DatabaseConnectionInfo` itself to append "; User ID=...". The code argues against that. `DatabaseIsConfigured` does a substring check for "Database=;" on that exact text, and the view probably binds it directly. Any reshaping of the string risks the check and changes what callers already display. The task also says the existing line must stay as it is. Separate properties leave `DatabaseConnectionInfo`, and therefore `DatabaseIsConfigured`, untouched.

The login name comes from `UserID`, but only when it means something. If `IntegratedSecurity` is true, any `UserID` in the string is ignored by SQL Server, so I report null rather than a misleading name. I also report null when SQL authentication is on but `UserID` is blank or whitespace. That gives a binding one clear "no login" value instead of an empty string in some cases and null in others. The password is never read. `SqlConnectionStringBuilder.Password` is not touched anywhere, which keeps the comment's promise true.

The authentication description goes into a small private static helper taking the builder. It returns "Windows authentication" when integrated security is on, and "SQL Server login 'octo'" when a login is set. When SQL authentication is selected but no login is given, it returns "SQL Server authentication (no login configured)". That last case is a real misconfiguration, and saying so is more useful than printing an empty quoted name. Keeping the branching in a helper keeps Reload readable. It also matches how Reload already maps `AuthenticationMode` and the proxy settings to display text inline, just with one more branch than fits comfortably on a line.

For example, take the stored string "Server=db1;Database=Octopus;User ID=octo;Password=pw". Today this gives `DatabaseConnectionInfo` = "Server=db1; Database=Octopus; Integrated Security=False" and nothing else. After the change that line is identical. In addition, the server is "db1", the database name is "Octopus", the login is "octo", and the authentication reads "SQL Server login 'octo'". The password "pw" appears nowhere.

Now take "Data Source=.\SQLEXPRESS;Initial Catalog=Octopus;Integrated Security=True". Today this gives "Server=.\SQLEXPRESS; Database=Octopus; Integrated Security=True". After the change the same line remains, the server is ".\SQLEXPRESS", the database is "Octopus", the login is null, and the authentication reads "Windows authentication".

Then there is a missing or empty connection string. The builder accepts it and yields empty `DataSource` and `InitialCatalog` and false `IntegratedSecurity`. So the server and database properties become empty strings, the login is null, and the description is the "no login configured" text. That is consistent with `DatabaseIsConfigured` returning false for the same input, because the composed line then contains "Database=;". A malformed string still throws in the builder constructor exactly as today. I add no new failure point after it.

The comment above the parsing says "the line below" shows only server, catalog and the integrated-security flag. Once more lines below draw on the builder, that wording is wrong. I will rewrite it to say the lines below show server, catalog, login and authentication, and never the password. The header comment of the class describes what Reload produces, so I will add a sentence there about the separate database details.

Ordering inside Reload matters a little. I set the new properties immediately after `DatabaseConnectionInfo`, while the builder is in scope. Nothing later in Reload depends on them. The logging, proxy and service-watcher steps stay where they are, so their notifications fire in the same order as before, just with four possible extra notifications in between.

Nothing in the file needs a new import. `SqlConnectionStringBuilder` already comes from `System.Data.SqlClient`, and `string.IsNullOrWhiteSpace` is already used for the proxy username. Existing callers are unaffected. The view constructs the model, calls `Load`, and reads `DatabaseIsConfigured`, `ListenPrefixes`, `ServiceWatcher`, `ProxyConfiguration`, `GuestLoginEnabled`, `LogsDirectory` and `HomeDirectory`. All of those keep their names, types and values.

A test should pin down both branches using the existing style of model tests. The first case writes a configuration with a SQL login and password. It should assert the server, database, login and description, and assert that none of the new values contains the password text. The second case uses integrated security with a stray `User ID`. It should assert the login is null and the description is "Windows authentication", which shows a login that SQL Server would ignore is not surfaced. A third, smaller case is an empty catalog with no login. It should check that the "no login configured" description appears alongside `DatabaseIsConfigured` being false.

These properties are null before `Load`, like every other string here. The view only reads the model after `Load`, so I do not add defaults or guards.

@@ -3,7 +3,9 @@
  * settings file. Load records the instance name and the file path, then Reload opens a fresh
  * key-value store on that path. It wraps the store in home, web portal, storage, logging and proxy
  * readers and turns their values into text for binding. GetMasterKey reads the same file again on
- * its own, so ConfigurationFilePath must already be set.
+ * its own, so ConfigurationFilePath must already be set. The database connection string is also
+ * split into server, catalog, login and a description of the authentication method for separate
+ * display; the password is never read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,10 @@
         string forceSsl;
         string databaseSummary;
         string databaseConnectionInfo;
+        string databaseServer;
+        string databaseName;
+        string databaseLoginName;
+        string databaseAuthentication;
         string homeDirectory;
         string logsDirectory;
         ComposedServiceWatcher octopusServiceWatcher;
@@ -103,6 +109,64 @@
             {
                 if (value == databaseConnectionInfo) return;
                 databaseConnectionInfo = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The data source from the stored connection string, empty when none is set.
+        /// </summary>
+        public string DatabaseServer
+        {
+            get { return databaseServer; }
+            set
+            {
+                if (value == databaseServer) return;
+                databaseServer = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The initial catalog from the stored connection string, empty when none is set.
+        /// </summary>
+        public string DatabaseName
+        {
+            get { return databaseName; }
+            set
+            {
+                if (value == databaseName) return;
+                databaseName = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The SQL Server login Octopus connects with, or null when integrated security is used or
+        /// no login is set.
+        /// </summary>
+        public string DatabaseLoginName
+        {
+            get { return databaseLoginName; }
+            set
+            {
+                if (value == databaseLoginName) return;
+                databaseLoginName = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// A readable description of how Octopus authenticates to SQL Server, for example
+        /// "Windows authentication" or "SQL Server login 'octo'".
+        /// </summary>
+        public string DatabaseAuthentication
+        {
+            get { return databaseAuthentication; }
+            set
+            {
+                if (value == databaseAuthentication) return;
+                databaseAuthentication = value;
                 OnPropertyChanged();
             }
         }
@@ -197,10 +261,15 @@
             AuthenticationMode = websiteConfiguration.AuthenticationMode == Octopus.Client.Model.AuthenticationMode.UsernamePassword ? "Usernames/passwords managed by Octopus" : "Active Directory";
             var octopusServerStorageConfiguration = new OctopusServerStorageConfiguration(configurationStore);
             DatabaseSummary = "Octopus Deploy data is stored in SQL Server.";
-            // Parsing the stored string lets the line below show only the server, catalog and
-            // integrated-security flag, so no password appears; a malformed string throws here.
+            // Parsing the stored string lets the lines below show only the server, catalog, login
+            // and authentication method, so no password appears; a malformed string throws here.
             var sqlConnectionStringBuilder = new SqlConnectionStringBuilder(octopusServerStorageConfiguration.ExternalDatabaseConnectionString);
             DatabaseConnectionInfo = "Server=" + sqlConnectionStringBuilder.DataSource + "; Database=" + sqlConnectionStringBuilder.InitialCatalog + "; Integrated Security=" + sqlConnectionStringBuilder.IntegratedSecurity;
+            DatabaseServer = sqlConnectionStringBuilder.DataSource;
+            DatabaseName = sqlConnectionStringBuilder.InitialCatalog;
+            // A User ID is ignored by SQL Server under integrated security, so it is not reported.
+            DatabaseLoginName = sqlConnectionStringBuilder.IntegratedSecurity || string.IsNullOrWhiteSpace(sqlConnectionStringBuilder.UserID) ? null : sqlConnectionStringBuilder.UserID;
+            DatabaseAuthentication = DescribeDatabaseAuthentication(sqlConnectionStringBuilder);
             LogsDirectory = new LoggingConfiguration(homeConfiguration).LogsDirectory;
             ProxyConfiguration = new ProxyConfiguration(configurationStore);
             // Three outcomes: no proxy, the default proxy, or the default proxy with custom
@@ -227,6 +296,21 @@
         }
 
         /// <summary>
+        /// Describes how the connection authenticates without reading the password: Windows
+        /// authentication, a named SQL Server login, or SQL Server authentication with no login.
+        /// </summary>
+        static string DescribeDatabaseAuthentication(SqlConnectionStringBuilder sqlConnectionStringBuilder)
+        {
+            if (sqlConnectionStringBuilder.IntegratedSecurity)
+                return "Windows authentication";
+
+            if (string.IsNullOrWhiteSpace(sqlConnectionStringBuilder.UserID))
+                return "SQL Server authentication (no login configured)";
+
+            return "SQL Server login '" + sqlConnectionStringBuilder.UserID + "'";
+        }
+
+        /// <summary>
         /// Base64 of the stored key bytes; a 16-byte key, for instance, becomes 24 characters.
         /// </summary>
         public string GetMasterKey()
